Opacity changes on an Appearance interfere with each other when one starts before the previous fade ends. Setting opacity to 0 and then quickly back to 1 still leaves the object invisible. Restoring an object that is still fading out ends with it inactive, and hiding one that is still fading in makes it come back too faint.

The most recent request should win, continuing from the current level. SetOpacityDirect should end an ordinary fade. A hide should be called off only by a restore: an opacity set meanwhile becomes the level to return to, and a second hide waits for the first.

The opacity setter, FadeToHidden and RestoreFromHidden all start ApplyAppearance_Smooth, and nothing ties one run of it to another. Each run takes its own starting point and target, writes _opacity every frame for a quarter of a second, and then writes its exact target. If a second run starts while the first is still going, both keep writing the same field, and the result depends on which one finishes last rather than on which was asked for last.

The clearest failure is setting opacity to 0 and then to 1 a tenth of a second later. The first run has reached percent 0.4, so the lerp gives 0.6, which the 0.5 rule rounds up, and _opacity holds 1. The second request therefore sees a difference of 0, under the 0.1 threshold, applies 1 at once and ends. The first run knows nothing of this, carries on, and finishes at 0. The newer request is lost completely.

Hiding has the same flaw with a worse ending. FadeToHidden waits for its fade and then sets the object inactive without any condition. If RestoreFromHidden runs in the middle, it drops the opacity to 0, marks the already active object active, and starts a rise. The hide continues alongside it, ends first, and switches the object off. Whoever asked for the object back gets an inactive one.

The opposite order damages the remembered level. FadeToHidden stores _opacity as it stands at that moment. A tenth of a second into a rise from 0 to 1 that is 0.4, so _previousOpacity becomes 0.4 and the next RestoreFromHidden stops there. What should be remembered is where the object was heading, which is 1. When no fade is running, _opacity itself is the right value, so I keep using it in that case.

The obvious tool is to stop the old coroutine, but I decide against it. FadeToHidden and RestoreFromHidden wait on an inner coroutine with yield return, and an outer routine whose inner one is stopped never resumes. Instead I number the fades. BeginFade raises fadeNumber and hands the number to the run; after each yield the run compares its own number with the current one and leaves through yield break if it is out of date. It ends normally, so anyone waiting on it goes on.

Numbering alone would introduce a new problem. Suppose something sets opacity to 0.3 on every frame, as a dragged control might. Each new run starts from _opacity, and after one short step from 1 the value is still above 0.5 and is rounded back to 1. If only the newest run survives, the next one starts from 1 again and the object never fades. Today the overlapping older runs hide this, because each of them is allowed to finish.

So I keep the unrounded position in fadeLevel and let a run that replaces another start from there. When nothing is in progress, BeginFade copies _opacity into fadeLevel, so a lone fade gives the same values as now. With repeated requests for 0.3, every step takes a share of the remaining distance from the true level, which drops below 0.5, becomes visible as transparency, and then falls within 0.1 of the target and settles.

The small-step test should keep comparing against _opacity and not fadeLevel. Take a fade from 1 to 0.7 that is asked for again when the true level is 0.78. Measured from 0.78 the step is 0.08, so the shortcut would apply and its rounding would turn 0.7 into 1. Measured from the shown value of 1 the step is 0.3, the fade goes on, and it ends at exactly 0.7 as a single request does.

A hide needs more care than an ordinary fade, because it is a decision about visibility and not only about a level. If any opacity change could cancel it, an object the program has hidden would stay on screen, whereas today the hide still goes through. The comment above SetOpacityDirect also says that it is not for dealing with visible and hidden. I therefore let only RestoreFromHidden call off a hide. An opacity set during one goes into _previousOpacity, so the request shows up when the object returns.

SetOpacityDirect ends an ordinary fade, which would otherwise overwrite its value on the next frame. During a hide it keeps its present effect: the value is applied, the hide writes over it, and the remembered level is untouched. I leave that level alone deliberately, because SetPreviousOpacity exists to set it, and code that records state may call the two in either order. CSObjectState keeps an Appearance in a private field; which of these methods it calls, and in what order, still has to be checked.

RestoreFromHidden keeps its drop to 0 for an object that is not being hidden, so its first visible frame stays fully transparent. When it interrupts a hide, the object is still on screen and a drop to 0 would be a visible blink, so the rise starts from the current level. With the hide at 0.4 and a remembered level of 1, today the opacity falls to 0 and the object ends up inactive; under the new lines it climbs from 0.4 to 1 and stays active.

A second FadeToHidden during a running hide should neither restart it nor record a new level. It waits until the hide has finished or has been called off, and then returns. For that, the hiding state has to last until the object is really switched off, not just until the opacity reaches 0; otherwise an opacity set in the gap between the two would count as a newer fade and cancel the hide. So FinishFade clears only the ordinary fading state, and FadeToHidden clears its own just before deactivating.

The remaining case is an object that something else deactivates in the middle of a fade. Unity stops the coroutines on it, so no run is left to clear the state, and a leftover hiding state would make every later opacity assignment merely remembered. OnDisable resets the state to idle. Disabling only the component also triggers it while the coroutines survive, but a surviving run still goes by its number, so it finishes properly or gives way to a newer one.

Tests should pin down the orderings: opacity 0 then 1 within the fade ends at 1 and stays there; a restore during a hide leaves the object active at its earlier level; a hide during a rise to 1 brings the object back to 1; an opacity of 0.3 set during a hide still ends inactive and returns at 0.3. Assigning 0.3 on every frame must reach 0.3, and one uninterrupted fade to 0.7 must still end at exactly 0.7. It is also worth checking that a caller waiting on a superseded fade resumes.

@@ -33,7 +33,14 @@
 			// A coroutine cannot start on an inactive object, so the value is only stored here and
 			// shows up the next time ApplyAppearance runs.
 			if(this.gameObject.active) {
-				StartCoroutine(ApplyAppearance_Smooth(value));
+				if(fadeState == FadeState.hiding) {
+					// Only RestoreFromHidden calls off a hide, so the value is kept as the level
+					// the object comes back to.
+					_previousOpacity = value;
+				}
+				else {
+					StartCoroutine(ApplyAppearance_Smooth(BeginFade(FadeState.fading, value)));
+				}
 			}
 			else {
 				_opacity = value;
@@ -56,6 +63,25 @@
 	
 	//used to show hidden objects again
 	float _previousOpacity = 1.0f;
+	
+	//hiding lasts until the object is really deactivated, not just until its opacity reaches 0
+	private enum FadeState{idle, fading, hiding};
+	private FadeState fadeState = FadeState.idle;
+	
+	/// <summary>
+	/// Number of the newest fade. A running fade that finds a different number here has been
+	/// replaced and ends without touching the opacity again.
+	/// </summary>
+	private int fadeNumber = 0;
+	
+	//where the newest fade is heading
+	private float fadeTarget = 1.0f;
+	
+	/// <summary>
+	/// Position of the running fade before it is rounded up to opaque. A fade that replaces
+	/// another starts here, because _opacity may already have been rounded to 1.
+	/// </summary>
+	private float fadeLevel = 1.0f;
 	
 	/// <summary>
 	/// Recolors all three variants of each mesh material and then reapplies them; the skinned mesh
@@ -102,6 +128,13 @@
 	//NOT FOR Dealing with visible/hidden
 	//Just for recording Object State
 	public void SetOpacityDirect(float setOpacity) {
+		// An ordinary fade would overwrite the value on its next frame, so it ends here. A hide
+		// keeps running, since this function does not decide about visible/hidden.
+		if(fadeState != FadeState.hiding) {
+			fadeNumber++;
+			fadeState = FadeState.idle;
+		}
+		
 		_opacity = setOpacity;
 		// Applies at once with no fade, even while the object is inactive.
 		ApplyAppearance();
@@ -113,35 +146,85 @@
 	
 	/// <summary>
 	/// Callers must run this as a coroutine. The object is deactivated only after the fade to 0
-	/// ends, and _previousOpacity keeps the level that RestoreFromHidden returns to.
+	/// ends, and not at all if RestoreFromHidden is called before that. _previousOpacity keeps the
+	/// level that RestoreFromHidden returns to.
 	/// </summary>
 	public IEnumerator FadeToHidden() {
 		
+		//already on its way out, so just wait until that hide is done or called off
+		if(fadeState == FadeState.hiding) {
+			while(fadeState == FadeState.hiding) {
+				yield return null;
+			}
+			yield break;
+		}
+		
 		//record opacity so we can restore it
-		_previousOpacity = _opacity;
+		//in the middle of a fade that is the level it was heading for, not the momentary one
+		_previousOpacity = (fadeState == FadeState.fading) ? fadeTarget : _opacity;
 		
 		//Animate the disappearance
-		yield return StartCoroutine(ApplyAppearance_Smooth(0.0f));
+		int hideNumber = BeginFade(FadeState.hiding, 0.0f);
+		yield return StartCoroutine(ApplyAppearance_Smooth(hideNumber));
+		
+		//the object was asked back in the meantime
+		if(hideNumber != fadeNumber) {
+			yield break;
+		}
 		
 		//disable the object
+		fadeState = FadeState.idle;
 		this.gameObject.active = false;
 	}
 	
 	public IEnumerator RestoreFromHidden() {
 	
 		// Opacity 0 is applied while the object is still inactive, so its first visible frame is
-		// fully transparent before the fade rises to _previousOpacity.
-		SetOpacityDirect(0.0f);
-		this.gameObject.active = true;
+		// fully transparent before the fade rises to _previousOpacity. An object that is still
+		// fading out is on screen already and rises from its current level instead.
+		if(fadeState != FadeState.hiding) {
+			SetOpacityDirect(0.0f);
+			this.gameObject.active = true;
+		}
 		
 		//Animate the appearance
-		yield return StartCoroutine(ApplyAppearance_Smooth(_previousOpacity));
+		yield return StartCoroutine(ApplyAppearance_Smooth(BeginFade(FadeState.fading, _previousOpacity)));
 	}
 	
 	/*████████████████████
 	 * Private Functions
 	 ████████████████████*/
 	 
+	/// <summary>
+	/// Makes a new fade the current one and returns its number for ApplyAppearance_Smooth. Any
+	/// fade still running ends by itself the next time it resumes, so callers waiting on it go on.
+	/// </summary>
+	private int BeginFade(FadeState newState, float target) {
+		
+		//a replaced fade leaves its position in fadeLevel, otherwise start from what is shown
+		if(fadeState == FadeState.idle) {
+			fadeLevel = _opacity;
+		}
+		
+		fadeNumber++;
+		fadeState = newState;
+		fadeTarget = target;
+		
+		return fadeNumber;
+	}
+	
+	private void FinishFade(float finalOpacity) {
+		_opacity = finalOpacity;
+		fadeLevel = finalOpacity;
+		
+		//a hide is only over once FadeToHidden has deactivated the object
+		if(fadeState == FadeState.fading) {
+			fadeState = FadeState.idle;
+		}
+		
+		ApplyAppearance();
+	}
+	
 	private void ApplyAppearance() {
 		
 		if(!materialsAreReady) {
@@ -247,7 +330,18 @@
 		materialsAreReady = true;
 	}
 	
-	IEnumerator ApplyAppearance_Smooth(float desiredOpacity) {
+	// Deactivating the object stops its coroutines, so an interrupted fade cannot reset the state
+	// itself.
+	void OnDisable () {
+		fadeState = FadeState.idle;
+	}
+	
+	/// <summary>
+	/// Runs the fade that BeginFade has just set up, and gives up as soon as a newer one exists.
+	/// </summary>
+	IEnumerator ApplyAppearance_Smooth(int thisFade) {
+		
+		float desiredOpacity = fadeTarget;
 		
 		//the transparent shader is sometimes too slow
 		//keeing the opacity on the opaque shader means it is in fact more opaque
@@ -258,15 +352,11 @@
 		// which is under 0.1, so the value is set and applied at once, rounded up to 1 if it is at
 		// least 0.5.
 		if(Mathf.Abs(desiredOpacity - _opacity) < 0.1) {
-			_opacity = desiredOpacity;
-			if(_opacity >= opaqueFlip) {
-				_opacity = 1.0f;
-			}
-			ApplyAppearance();
+			FinishFade(desiredOpacity >= opaqueFlip ? 1.0f : desiredOpacity);
 			yield break;
 		}
 		
-		float startingOpacity = _opacity;
+		float startingOpacity = fadeLevel;
 	
 		float passedTime = 0.0f;
 		float fadeDuration = 0.25f;	
@@ -277,7 +367,8 @@
 		while(passedTime < fadeDuration) {
 			passedTime += Time.deltaTime;
 			float percent = passedTime / fadeDuration;
-			_opacity = Mathf.Lerp(startingOpacity, desiredOpacity, percent);
+			fadeLevel = Mathf.Lerp(startingOpacity, desiredOpacity, percent);
+			_opacity = fadeLevel;
 			
 			if(_opacity >= opaqueFlip) {
 				_opacity = 1.0f;
@@ -286,15 +377,22 @@
 			ApplyAppearance();
 			
 			yield return null;
+			
+			//a newer request has taken over while we waited
+			if(thisFade != fadeNumber) {
+				yield break;
+			}
 		}
 		
 		yield return null;
+		
+		if(thisFade != fadeNumber) {
+			yield break;
+		}
 		
 		// The final value is the exact target with no rounding, so a fade to 0.7 ends on the
 		// transparent materials at alpha 0.7.
-		_opacity = desiredOpacity;
-		
-		ApplyAppearance();
+		FinishFade(desiredOpacity);
 		
 		yield break;
 	}
